Resource generation on the van can only be tuned by its interval and by which resource types it feeds. Every tick adds exactly one unit, and nothing stops it. On a long level the van keeps piling up wood or stone well past anything the level needs, which makes hoarding trivial. Designers want two optional per-level settings in the van's dynamic fields: how many units each tick adds, and a ceiling above which the van stops topping a resource up. Levels that set neither must behave exactly as they do now.

Today `triggerResgen` reads two dynamic fields, `resgentime` and `resgentypes`. It flags up to four resource types in `m_bResGenResources` and starts an Invoke chain. Each `spawnResGen` tick looks for the flagged type with the lowest current count, using a strict comparison so the lower index wins ties. It builds an `int[5]`, writes a literal 1 at the chosen index, hands the array to `AddResources` with the van as the source, and reschedules itself. The 1 is hard-coded, and no check looks at how large the count has already grown. That gives designers no way to make a van a generous supplier, or a supplier that only keeps a resource from running dry.

The fix belongs in this class and nowhere else. The van alone owns the generation loop, and it already takes all of its configuration from `m_DynamicFields`. I will read two more optional fields in the same place: `resgenamount` for units per tick and `resgenmax` for the ceiling. Both use the lowercase naming of the two fields already read. These are designer-facing names in level data, so they have to be named in the note and in the comments. Neither touches Save or Load, which still persist only the level, so saved games are unaffected.

For reading them I want one small helper rather than repeating the `HasField`/`GetValue` pair twice. It returns a fallback when the field is absent and otherwise parses with `Utils.ToInt(string, fallback)`. The file already uses that call on the object name with a fallback of 0, so non-numeric text should come back as the fallback, though I have not traced that helper itself. I deliberately do not copy the `Convert.ToInt16` used for `resgentime`. That throws on bad text, and an optional tuning knob should not be able to break the level.

The defaults carry the compatibility guarantee. `m_nResGenAmount` starts at 1 and is clamped with `Math.Max(1, …)`, so a missing, zero or negative `resgenamount` still yields one unit per tick, exactly as the literal does now. `m_nResGenMax` defaults to 0, and only a positive value turns the cap on. A level with neither field therefore takes the same path as before: the amount is 1, there is no cap, and one unit is added every tick. `Math` needs no new import because `System` is already imported.

The cap belongs at the point where the tick has already chosen its resource. Because the selection picks the lowest flagged count, if that count has reached the ceiling then every flagged type has too. Skipping the tick at that point is the right outcome. I do not want to look for another resource below the cap, because all flagged ones are at or above it. I also do not want to stop the timer. The tick still reschedules itself, so when the player spends some stone, the van resumes topping it up on the next tick. This matches how the early-return path already keeps the timer alive while the level is not started or a tutorial is shown.

Rather than a plain skip-or-add-full-amount rule, I add `Math.Min(amount, max - count)`. A large amount then tops a resource up to the cap exactly and never overshoots it. If the result is zero or negative, the tick adds nothing and skips `AddResources` entirely. A count already above the cap, which can happen because the player gathered more by other means, gives a negative difference and is treated the same way.

There is one wrinkle in the existing selection. When no type is flagged, `bestCount` stays at -1 and index 0 is used anyway; the comment above the loop says so. Left alone, a cap would compare against -1 and never engage for that case. So when a cap is active and `bestCount` is still -1, I read the real count of the chosen index first. I keep the "index 0 is used" behaviour itself untouched. Changing what unflagged levels generate is a separate question from this feature, and the existing comment stays true.

I considered putting the cap check inside the selection loop, skipping types already at the ceiling. That would change which resource is picked and could feed a higher-count type while a lower one sits exactly at the cap. That contradicts "feed the scarcest". Checking after selection keeps the selection rule as it is.

I also considered scaling the amount with the van's level, since each finished action raises it. But nothing in the current generation code looks at `m_level`, and tying the two together would change existing levels. A plain per-level field is the smaller, more predictable option. A designer who wants a bigger supply can set it in the level data.

Consider an example with `resgentypes` set to "wood rock", Wood at 5 and Stone at 3. Under the present lines Stone is lowest and gets +1, becoming 4; the next tick gives Stone +1 to 5. Now add `resgenamount` 2 and `resgenmax` 4. The first tick computes min(2, 4 − 3) = 1, so Stone becomes 4. On the next tick Stone, at 4, is still lower than Wood at 5, so it is chosen, the allowance is min(2, 0) = 0, and nothing is added. The timer still reschedules. If the player then spends two stone, the next tick adds the full 2 and Stone is back to 4.

A second example, with `resgenamount` 3 and no `resgenmax`, gives +3 to the scarcest type every tick with no ceiling. With neither field, every tick adds 1, just as now.

The class header comment describes the timer as adding one unit of the scarcest resource. That becomes inaccurate, so I rewrite it to mention the configurable amount and the optional ceiling. The comment above the array construction says "one unit of the chosen type", so it changes too. The new fields get short comments that state their defaults and clamping, in the `m_n` prefix style of `m_nResGenTime`.

Tests should pin down several things. With neither field, exactly one unit is added per tick. With an amount alone, the chosen type rises by that amount. With a cap, a tick stops exactly at the cap instead of overshooting, and a tick at the cap adds nothing but leaves the Invoke pending, which `IsInvoking("spawnResGen")` can confirm. A non-numeric or negative `resgenamount` should fall back to one unit. Ties at the cap should produce no addition at all.

Nothing visible to other callers changes. `isDead`, `setExactLevel`, `OnFinishButtonAppeared` and the public fields keep their signatures and behaviour. The new fields and helper are private. `stopResgen` still cancels the same Invoke name on outro and on level finish, so no resource arrives after those events whatever the amount or cap is.

@@ -2,8 +2,9 @@
  * Runs a van that houses worker characters and gains levels. Start takes the level from the
  * current frame plus one and spawns one worker per level. Depending on the Explora, Thief and
  * CoinFrenzy modes, it then hides the van or keeps it, and marks the first neighbour field
- * reachable. In normal mode it also runs a repeating Invoke timer that adds one unit of whichever
- * configured resource is currently scarcest. Each finished action raises the level by one, which
+ * reachable. In normal mode it also runs a repeating Invoke timer that adds resgenamount units
+ * (one by default) of whichever configured resource is currently scarcest, never lifting that
+ * resource past the optional resgenmax. Each finished action raises the level by one, which
  * spawns another worker, updates the appearance and may unlock trophies. Save and Load persist
  * only the level, and Load spawns workers until their count reaches it.
  */
@@ -263,6 +264,11 @@
     // generate resources
     private bool[] m_bResGenResources;
     private int m_nResGenTime;
+    // Units added per tick, from the optional resgenamount field; never below one.
+    private int m_nResGenAmount = 1;
+    // Ceiling from the optional resgenmax field; a tick never lifts the chosen resource above it.
+    // Zero or less means no ceiling.
+    private int m_nResGenMax = 0;
     private void triggerResgen() {
         if(m_DynamicFields == null)
             return;
@@ -288,6 +294,12 @@
                 m_bResGenResources[ (int)ResourceType.Stone ] = true;
         }
         
+        // Optional tuning: resgenamount is the number of units per tick, clamped to at least one,
+        // and resgenmax caps the chosen resource's count. Missing fields keep one unit per tick
+        // and no cap.
+        m_nResGenAmount = Math.Max(1, readResGenSetting("resgenamount", 1));
+        m_nResGenMax = readResGenSetting("resgenmax", 0);
+        
         beginResGenSpawn();
     }
     
@@ -319,15 +331,37 @@
             }
         }
         
+        // With no flagged type the loop reads no count, so the cap check reads index 0 here.
+        if(m_nResGenMax > 0 && bestCount == -1) {
+            bestCount = Singleton<ResourceManager>.Instance.GetResource((ResourceType)bestResource);
+        }
+        
+        // With a cap, only top up to it. Since the scarcest type was chosen, reaching the cap means
+        // every flagged type has reached it, and the tick adds nothing but the timer keeps going.
+        int amount = m_nResGenAmount;
+        if(m_nResGenMax > 0) {
+            amount = Math.Min(amount, m_nResGenMax - bestCount);
+        }
+        
         // choose lowest resource amount and add it
-        int[] resources = new int[5];
-        // One unit of the chosen type and zero of the rest, passed with this van as the source
-        // object.
-        resources[bestResource] = 1;
-        Singleton<ResourceManager>.Instance.AddResources(resources, gameObject);
+        if(amount > 0) {
+            int[] resources = new int[5];
+            // The computed amount of the chosen type and zero of the rest, passed with this van as
+            // the source object.
+            resources[bestResource] = amount;
+            Singleton<ResourceManager>.Instance.AddResources(resources, gameObject);
+        }
         
         // repeat timer
         beginResGenSpawn();
+    }
+    
+    // Reads an optional whole-number resource generation setting; a missing or unreadable field
+    // gives the fallback.
+    private int readResGenSetting(string field, int fallback) {
+        if(!m_DynamicFields.HasField(field))
+            return fallback;
+        return Utils.ToInt(m_DynamicFields.GetValue(field), fallback);
     }
     
     protected void stopResgen() {
